A flow alert names a seasonality cell picked on the business clock, but gives the evaluated hour only in UTC. Whoever receives it has to convert the hour by hand, daylight saving included, to see why that cell applied. The alert details should also give the evaluated hour in business time with its UTC offset whenever the two clocks differ. Everything already in the alert should stay.

Evaluate truncates the hour in UTC, converts it to the business time zone and picks the cell from that local value. The alert then puts both clocks side by side without saying so: the details carry the seasonality cell, which follows business time, and an "Evaluated hour" line that ends in a literal UTC. With a business zone two hours ahead, an alert for 2024-07-01 08:00 UTC is judged against the cell for 10:00 local, and nothing in the details explains the gap. To someone reading it during an incident, the cell can look simply wrong.

I want one extra detail directly after the UTC line. I leave the UTC line as it is, because it is the value to match against buckets and logs, and something downstream may read that text. Appending the local time to the same line would be shorter but would change existing wording. Putting the local hour on the finding would mean widening a type that lives elsewhere, when EvaluatedHour and the rules already give ToAlert all it needs. The conversion itself must be the same one Evaluate uses, otherwise the alert could explain a cell with a different clock, so I move that expression into a small shared helper. Evaluate gets exactly the same value from it.

The offset belongs in the text because of the autumn clock change. In a zone that goes from +02:00 to +01:00 on 2024-10-27, both 00:00 UTC and 01:00 UTC become 02:00 local; only the offset tells the two apart. I take it as the difference between the converted and the UTC value, so it always agrees with the printed time. Minutes are printed too, since in a zone at +05:30 an 08:00 UTC hour starts at 13:30. The TimeSpan format drops the sign, so I write it explicitly for zones west of UTC.

When the offset is zero the new line would only repeat the one above it, so it is left out. That covers a business zone of UTC, and also a zone that coincides with UTC for part of the year, where the line comes and goes with the season. For the July example the details today hold only "Evaluated hour: 2024-07-01 08:00 UTC"; afterwards they also hold "Business time: 2024-07-01 10:00 (UTC+02:00)". At an offset of -04:00 the addition reads "Business time: 2024-07-01 04:00 (UTC-04:00)".

The detector is registered with its rules taken from the service container, so the configured zone reaches alerts without any wiring change. Tests should pin the line for a positive, a negative and a half-hour offset, its absence at zero offset, and the two distinct texts across the autumn change. Any existing test that compares the complete details list under a non-UTC zone will probably need the extra entry, which still has to be checked.

@@ -35,7 +35,7 @@
         var zone = _rules.ResolveBusinessTimeZone();
         var hour = TruncateToHour(evaluatedHourUtc);
         // The cell is chosen from local business time, while bucket matching below stays in UTC.
-        var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(hour, DateTimeKind.Utc), zone);
+        var local = ToBusinessTime(hour, zone);
         var cell = FlowCell.For(local);
 
         // Several buckets stamped within the same hour are added together, and buckets for any
@@ -133,6 +133,13 @@
             $"Learned expectation: {finding.ExpectedVolume:F1}/h over {finding.CellSampleCount} weeks",
             $"Evaluated hour: {finding.EvaluatedHour:yyyy-MM-dd HH:00} UTC"
         };
+        // The cell above follows the business clock, so the same hour is repeated on that clock
+        // unless it reads the same as UTC.
+        var businessHour = DescribeBusinessHour(finding.EvaluatedHour);
+        if (businessHour is not null)
+        {
+            details.Add("Business time: " + businessHour);
+        }
         // A single empty hour is already implied by the observed volume, so only runs longer than
         // one are listed.
         if (finding.ConsecutiveEmptyBuckets > 1)
@@ -218,6 +225,28 @@
 
     private static TimeSpan Max(TimeSpan left, TimeSpan right) => left > right ? left : right;
 
+    private static DateTime ToBusinessTime(DateTime hourUtc, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(hourUtc, DateTimeKind.Utc), zone);
+
+    /// <summary>
+    /// Renders a UTC hour on the business clock, or returns null when both clocks agree at that
+    /// hour. For example, 08:00 UTC in a zone two hours ahead gives "2024-07-01 10:00 (UTC+02:00)".
+    /// The offset keeps the repeated local hour at the end of daylight saving unambiguous.
+    /// </summary>
+    private string? DescribeBusinessHour(DateTime hourUtc)
+    {
+        var local = ToBusinessTime(hourUtc, _rules.ResolveBusinessTimeZone());
+        var offset = local - hourUtc;
+        if (offset == TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // The custom TimeSpan format omits the sign, so it is written separately.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"{local:yyyy-MM-dd HH:mm} (UTC{sign}{offset:hh\\:mm})";
+    }
+
     /// <summary>
     /// Forms the prefix of every summary string built in Evaluate.
     /// </summary>
